The shop controls offer eleven crafting categories, but only one name shows at a time and the arrows are the only way from one to the next. Reaching a distant category takes up to five presses, each loading a view nobody wanted, and a new player never sees what is on offer. Let players open a list of all crafting categories and go straight to one. It should mark the current category, follow the game language, and close on a choice, on dismissal, on leaving crafting or when the shop closes. While open it may cover the heading and search row. The arrows keep working as they do now.

The crafting side of this panel is a ring of eleven views. CraftingViews holds them in order and CraftingNames holds the matching names, yet the panel only ever shows a single heading with a back arrow and a forward arrow beside it, wired to Step(-1) and Step(1). Crafting views wrap, so both arrows stay enabled there, but nothing on the panel shows the whole set or lets a player name a destination.

Take a player on view -1, Arrows, who wants view -9, Alloys. Alloys is index 6 of eleven, so it is six presses forward or five back through the wrap. Every press but the last asks for a view the player only passes through, and unless they already know the order they cannot tell which direction is shorter. With a list, the same trip is one press to open it and one press on Alloys, and the only view requested is -9.

The simplest alternative is a second pair of arrows that jumps several categories at once. That shortens the walk but still hides the names, and the names are half the problem. Showing eleven permanent buttons fixes the names but needs more room: the panel is 420 by 150 and already holds section buttons, a heading row, a search row and a results line. A list that opens on demand over the lower rows fits the space and leaves the panel as it is the rest of the time.

Eleven categories suggest the layout directly. A grid four cells wide and three rows deep has twelve cells, so the categories take the first eleven in the order of CraftingViews and the last one dismisses the list. I label that one with a plain X, in the spirit of the bare < and > on the arrows, so it needs no translation. Cell 0 sits at (-153, -18), Alloys at index 6 lands in column 2 of row 1 at (51, -52), and cell 11 at (153, -86).

The list starts 44 units below the top of the panel, is 104 high, and so ends at 148, just inside the panel. The section buttons stay above it, which matters because Floors, Trophies and Tablets remain a natural way out. The background is opaque, and an Image takes raycasts by default, so the heading, arrows and search row underneath neither show through nor receive clicks. I build it after every other child of the panel so that it draws over them.

The button that opens it needs a place on the heading row. The heading box is 280 wide, and the forward arrow is 40 wide at x 170, so the gap between them is small. I narrow the heading to 200 and put the new button at x 125, also 40 wide, between the two. The category names and floor headings are short enough in English; a long translation of a category name is worth a look on screen, since the box is now 80 units narrower.

The panel's rule is that its controls hold no selection and only call delegates, and I keep to it. A category button calls the same select delegate as the other navigation, with the view id at its own index, and does not touch _view. The list does have one bit of state of its own, whether it is open, so the comment at the top of the file has to say so. I close the list before calling select, so a callback that throws does not leave the list lying over the search row.

Refresh is the right place to keep the list consistent with the view. It shows the opening button only for crafting views, closes the list when the view is anything else, and disables the category already shown, in the same way that the section buttons are disabled while their own view is up. With view -3 the third button, Runes, is disabled and the other ten are live. With view 2 the opening button is hidden and an open list goes away, so pressing Floors cannot leave a crafting list over a floor heading.

Labels have a trap. The existing code finds a button's text with GetComponentInChildren, which only looks at active objects. The category buttons sit under a list that is normally closed when labels are written, so the same call would return null there and the assignment would throw on the very first open. I pass true to include inactive objects. The names go through L.Text in the same block as the section names, so they are rewritten on the same language revision change.

Closing the shop needs one more step. Hiding the panel alone leaves the list's own active flag set, and the next opening on a crafting view would show the list already spread over the controls. Close therefore closes the list as well as the panel. Since Dispose calls Close and then drops its references, I clear the list reference there too, and the helper that shows or hides the list does nothing when there is none.

The search field deserves care because it ends up underneath. If it kept the keyboard, a player would be typing into something they cannot see, and buying ten at once is held back while the field has focus. Opening the list therefore deactivates the field explicitly and does not rely on the click to move the focus. The typed text stays where it is, so a search in progress is still there when the list closes.

MakeButton always attaches to the panel, while the cells belong under the list so that one switch hides them all. I give it an optional parent that falls back to the panel. The calls that do not name a parent behave exactly as before, and the cells get the same style and press sound as every other button without a second copy of that code.

Nothing changes for BeyondShop, which owns this view: the constructor and the internal methods keep their signatures, and it receives a view id through the select delegate in the usual way. Its handling of that id is probably the same whichever control sent it, because the arrows already send any of the eleven. Floors do not get a list. Their number varies with _stockFloor, so they would need paging, and that is a separate design.

A test should pin down the mapping first: for every index, pressing a category calls select exactly once with the view at that index and leaves the list closed, and the X closes it without calling select. Beyond that I want to check that the first Open writes all eleven labels while the list is closed, that an Update to a floor, to -15 or to -16 closes an open list, that an Update which stays in crafting leaves it open with the new current category disabled, and that Close followed by Open on a crafting view starts with the list closed.

@@ -1,7 +1,8 @@
 /*
  * Adds a wood panel of shop controls above the native store window and keeps it in step with the
- * view it is given. The controls hold no selection of their own: section buttons, arrows and the
- * search field only call the select, buy-ten and search delegates. The view shown changes only
+ * view it is given. The controls hold no selection of their own: section buttons, arrows, the
+ * crafting category list and the search field only call the select, buy-ten and search delegates.
+ * Whether that list is open is the one state the panel keeps itself. The view shown changes only
  * when Open or Update is called with a view, and both end in Refresh, which recomputes labels,
  * enabled states and the heading from _view and _stockFloor. The panel is built lazily on the
  * first Open, and Update does nothing before that or while the panel is hidden. After Dispose the
@@ -36,13 +37,26 @@
     private static readonly string[] CraftingNames =
         { "Arrows", "Bolts", "Runes", "Azurite", "Glyphs", "Ores", "Alloys", "Gems", "Tools", "Scrolls", "Materials" };
     private const float Width = 420f, Height = 150f;
+    /// <summary>
+    /// The category list is a grid of this many columns, filled row by row in the order of
+    /// CraftingViews. The cell after the last category closes the list, so eleven categories and
+    /// that cell fill three rows of four.
+    /// </summary>
+    private const int PickerColumns = 4;
+    private const float PickerWidth = 412f, PickerHeight = 104f;
 
     private readonly Action<int> _select;
     private readonly Action _buyTen;
     private readonly Action<string> _search;
     private GameObject _panel;
     private Button[] _sections;
-    private Button _previous, _next, _buyTenButton;
+    private Button _previous, _next, _buyTenButton, _pickerButton;
+    /// <summary>
+    /// The crafting category list, laid over the heading and the search row while open. Each button
+    /// of _categories stands for the view at the same index of CraftingViews.
+    /// </summary>
+    private GameObject _picker;
+    private Button[] _categories;
     private Text _current, _results;
     private InputField _searchField;
     private RectTransform _bankDock;
@@ -159,6 +173,8 @@
 
     internal void Close()
     {
+        // Hiding the panel alone would leave the list open for the next Open.
+        ShowPicker(false);
         if (_panel != null) _panel.SetActive(false);
     }
 
@@ -170,6 +186,7 @@
         _panel = null;
         _searchField = null;
         _bankDock = null;
+        _picker = null;
     }
 
     private void Build(StoreGui store)
@@ -193,8 +210,11 @@
         }
         _previous = MakeButton(manager, "<", new Vector2(-170, -62), 40, 30, () => Step(-1));
         _next = MakeButton(manager, ">", new Vector2(170, -62), 40, 30, () => Step(1));
+        // Sits between the heading, which ends at x = 100, and the forward arrow, which starts at
+        // x = 150.
+        _pickerButton = MakeButton(manager, "...", new Vector2(125, -62), 40, 30, () => ShowPicker(true));
         _current = manager.CreateText("", _panel.transform, top, top, new Vector2(0, -62), manager.AveriaSerifBold, 19,
-            manager.ValheimOrange, true, Color.black, 280, 30, false).GetComponent<Text>();
+            manager.ValheimOrange, true, Color.black, 200, 30, false).GetComponent<Text>();
         _current.alignment = TextAnchor.MiddleCenter;
         _current.raycastTarget = false;
         var box = new GameObject("Beyond shop search", typeof(RectTransform), typeof(Image));
@@ -229,6 +249,60 @@
         _bankDock.pivot = new Vector2(1, 1);
         _bankDock.anchoredPosition = new Vector2(0, -8);
         _bankDock.sizeDelta = new Vector2(Width, 204);
+        // Built last, so the open list is drawn over the other controls.
+        BuildPicker(manager);
+    }
+
+    /// <summary>
+    /// Builds the crafting category list, closed at first. It covers everything below the section
+    /// buttons, which stay in reach.
+    /// </summary>
+    private void BuildPicker(GUIManager manager)
+    {
+        var top = new Vector2(.5f, 1);
+        _picker = new GameObject("Beyond crafting list", typeof(RectTransform), typeof(Image));
+        var rect = _picker.GetComponent<RectTransform>();
+        rect.SetParent(_panel.transform, false);
+        // Hangs from 44 units below the panel's top edge and ends 2 units above its bottom edge.
+        rect.anchorMin = rect.anchorMax = top;
+        rect.pivot = top;
+        rect.anchoredPosition = new Vector2(0, -44);
+        rect.sizeDelta = new Vector2(PickerWidth, PickerHeight);
+        // Opaque, and a raycast target by default, so the covered controls neither show through nor
+        // take clicks.
+        _picker.GetComponent<Image>().color = new Color(0.10f, 0.115f, 0.14f, 1f);
+        _categories = new Button[CraftingViews.Length];
+        for (int index = 0; index < _categories.Length; index++)
+        {
+            // Copied into a local for the lambda, as for the section buttons.
+            int target = CraftingViews[index];
+            _categories[index] = MakePickerCell(manager, "", index, () =>
+            {
+                // Closed first, so a select callback that throws does not leave the list open.
+                ShowPicker(false);
+                _select(target);
+            });
+        }
+        MakePickerCell(manager, "X", _categories.Length, () => ShowPicker(false));
+        _picker.SetActive(false);
+    }
+
+    private Button MakePickerCell(GUIManager manager, string label, int cell, Action click)
+    {
+        // Cell 0 is centred at (-153, -18) and cell 11 at (153, -86); cells are 98 by 30 with 4
+        // units between them.
+        int column = cell % PickerColumns, row = cell / PickerColumns;
+        return MakeButton(manager, label, new Vector2(-153 + column * 102, -18 - row * 34), 98, 30, click,
+            _picker.transform);
+    }
+
+    /// <summary>Opens or closes the crafting category list; does nothing before it is built.</summary>
+    private void ShowPicker(bool open)
+    {
+        if (_picker == null) return;
+        // The open list covers the search field, which must not go on taking the keyboard.
+        if (open) _searchField.DeactivateInputField();
+        _picker.SetActive(open);
     }
 
     private static Text FieldText(GUIManager manager, Transform parent, string text, Color color)
@@ -239,10 +313,13 @@
         return label;
     }
 
-    private Button MakeButton(GUIManager manager, string label, Vector2 position, float width, float height, Action click)
+    /// <summary>Makes a styled button at the top centre of parent, or of the panel without one.</summary>
+    private Button MakeButton(GUIManager manager, string label, Vector2 position, float width, float height, Action click,
+        Transform parent = null)
     {
         var top = new Vector2(.5f, 1);
-        var button = manager.CreateButton(label, _panel.transform, top, top, position, width, height).GetComponent<Button>();
+        Transform owner = parent != null ? parent : _panel.transform;
+        var button = manager.CreateButton(label, owner, top, top, position, width, height).GetComponent<Button>();
         manager.ApplyButtonStyle(button, 15);
         MenuPressSound.Install(button);
         button.onClick.AddListener(() => click());
@@ -280,6 +357,10 @@
             for (int index = 0; index < _sections.Length; index++)
                 _sections[index].GetComponentInChildren<Text>().text = names[index];
             _buyTenButton.GetComponentInChildren<Text>().text = L.Text("Buy x10");
+            // The list is usually closed here, and the lookup skips inactive objects unless told to
+            // include them.
+            for (int index = 0; index < _categories.Length; index++)
+                _categories[index].GetComponentInChildren<Text>(true).text = L.Text(CraftingNames[index]);
         }
         // Before any floor is stocked only trophies and tablets can be chosen.
         _sections[0].interactable = _stockFloor >= 0 && _view < 0;
@@ -296,6 +377,14 @@
         // wrap, so both arrows stay enabled there.
         _previous.interactable = _view > 0 || IsCrafting(_view);
         _next.interactable = (_view >= 0 && _view < _stockFloor) || IsCrafting(_view);
+        // The list holds crafting categories only, so it can be opened only from one of them, and
+        // leaving them, e.g. through the Floors button, closes it.
+        bool crafting = IsCrafting(_view);
+        _pickerButton.gameObject.SetActive(crafting);
+        if (!crafting) ShowPicker(false);
+        // The category already shown is disabled, which also marks it in the list.
+        for (int index = 0; index < _categories.Length; index++)
+            _categories[index].interactable = CraftingViews[index] != _view;
         // E.g. view -3 is index 2 of CraftingViews and shows "Runes"; any negative view that is
         // neither crafting nor -15 shows "Tablets".
         _current.text = _view >= 0 ? L.Format("Floor {0}", _view)
